The properties list test makes one payment, pulls the list down, and then only checks that the reduced balance appears somewhere in the rows. A reload that left the old row behind, or disturbed the other property, would still pass. Nothing tries a second payment, an amount with pence, or a payment that arrives while a property menu is open. Check the complete list after a refresh, and cover successive payments to one property, on both the list and its menu. Every scenario should still finish logged out, with the log-off recorded on the server.

The refresh step is the part of this walk that tells a user whether their payment has arrived, and its check is weaker than the one just before it. On first arrival the test compares all the rows: ACC1001 at £90.00 and ACC1002 at £35.00, in that order. After the payment and the pull-down it switches to Assert.Contains and looks for a single string, "Account No: ACC1001 Balance: £50.00".

That leaves a plausible failure uncaught. A list that reloads by adding to its existing items, instead of replacing them, is an easy mistake to make in a refresh handler. The rows would then read £90.00, £35.00, £50.00 and £35.00, and Contains would be satisfied by the third. The user would see ACC1001 twice with two different balances, and the test would pass.

The same goes for the other property. If the payment were subtracted from both accounts, ACC1002 would fall from £35.00 to -£5.00 while ACC1001 still showed £50.00. Contains says nothing about ACC1002. Comparing the full pair of rows, as the opening check already does, catches both cases: the first by its row count and the second by its value. It also holds the order of the rows across a reload, which the user would notice if it changed.

The second gap is in what gets paid. The server receives one transaction of -40.0, a whole number of pounds. A balance that drops pence, or one that only takes account of the first new transaction, gives £50.00 just as a correct one does. I want a second payment with pence, and 25.50 is convenient: 90 less 40 is 50, and 50 less 25.50 is 24.50. Rounding the balance to whole pounds cannot produce "£24.50", and ignoring the second payment would leave it at £50.00.

I also want the second payment to land at an awkward moment. In the new scenario alice refreshes after the first payment, opens ACC1001 and sees £50.00 on its menu. The second payment reaches the server while that menu is open. She goes back through Your Properties, pulls the list down, and opens ACC1001 again. If the app kept the earlier menu or its figures, the second opening would still say £50.00; the test expects £24.50.

On that second menu I check Balance as well as CurrentBalance. One is the formatted text and the other goes through Convert.ToDecimal, so the pair "£24.50" and 24.5m shows that the pence survive in the number and not only in the string. The amounts 40.0 and 25.5 are exact as doubles, so the expected figure does not hide a rounding difference introduced by the test itself.

I make no claim about whether Your Properties reloads the list by itself. The present lines do not settle that, and it is a product decision and not something to pin by accident. So the scenario always pulls the list down before reading rows, and uses whichever list page is showing after the return instead of holding on to the one from sign-in, since the app may well build a new one.

I considered adding the second payment to the existing long walk. That walk goes on to ACC1002 straight after the refresh, so an extra round trip through ACC1001 would bury its purpose, and a failure would be harder to place. A separate Fact keeps the walk in its current order with a stronger check in the middle. The cost is one more application start, which seems fair for a sequence that needs its own clean £90.00 starting balance.

With three payments across two tests, the inline JObject becomes a nuisance: four fixed fields and two that matter. I move it into a helper that takes the transaction's identifier and a positive amount, and stores the negated amount, so a call reads as a payment of 40.0 and the server still receives -40.0. The identifier stays a parameter because two payments in one run must not share it; an app that keys transactions by it could otherwise treat the second as a repeat of the first. The client, date, description and type remain exactly what they are today.

The pull-down gets a helper too, because it is really two steps: raising the refresh on the ListView, then waiting for the list page before reading any rows. The existing comment explains why the wait is there, and that reason applies to every refresh. Keeping both steps together means a later scenario cannot raise the refresh and read the rows too early. The page is passed in, so the walk keeps using the list it already has.

Logging out is the third repeated piece. Both existing tests wait for the login page and then for a LogOff entry in UserActions, and the new one should finish the same way. A shared wait that returns the login page covers all three. For bob this puts the wait for the server entry ahead of the checks on the root page and the modal stack. Those checks are unchanged, and the same login page instance is still the one compared with RootPage; they now simply look at the app once the log-off has been recorded.

Nothing in the existing coverage is given up. In the walk, the complete comparison includes the string that Contains looks for, so it is strictly stronger. The log-off condition keeps its predicate and its "LogOff logged" description. The comment at the top speaks of both tests, which stops being right with three, so it has to say that every test ends there and mention the new helpers, and the class summary should mention the payments.

What remains to be confirmed by running it is that the app really behaves this way on the second visit. The payment shape, the refresh and the side menu are all used already, so I expect the scenario to work with the harness as it stands. If the reopened menu does show £50.00, that is probably a genuine stale balance in the app, and the expectation should stand while the app is corrected.

@@ -3,8 +3,9 @@
  * property menu, checking row texts, balances and the account menu. Server data is set up through
  * the AppHarness constructor's lambda, or changed mid-test through app.Server and then shown by
  * refreshing the list. ListRows and MenuRows read the visible list and menu rows, while
- * OpenOptions and TapOption open the side account menu and press one of its buttons. Both tests
- * end at the Login_Page with a LogOff action logged on the server.
+ * OpenOptions and TapOption open the side account menu and press one of its buttons. AddPayment
+ * puts a payment on the server and RefreshList pulls the list down to show it. Every test ends
+ * at the Login_Page with a LogOff action logged on the server, which WaitForLogOff checks.
  */
 using System.Linq;
 using StandIn = Android.App.StandIn;
@@ -15,7 +16,8 @@
 namespace TelteNex.Tests
 {
     /// <summary>
-    /// Jobs 7 and 9: your properties with balances, refresh, open one, log out; the account menu
+    /// Jobs 7 and 9: your properties with balances, refresh, open one, log out; successive
+    /// payments followed from the list to the property menu; the account menu
     /// and the property menu (swipe between properties; the rows each property's state and the
     /// API settings allow); the one-property user lands straight on the property menu.
     /// </summary>
@@ -33,16 +35,11 @@
                 Assert.Equal(new[] { "Account No: ACC1001 Balance: £90.00", "Account No: ACC1002 Balance: £35.00" }, ListRows(app));
 
                 // A payment reaches the server; pulling the list down shows the new balance.
-                app.Server(data => { ((JArray)data["Transactions"]).Add(new JObject
-                {
-                    ["gPLCTFID"] = "71000000-0000-4000-8000-0000000000f1", ["ClientID"] = "c1000000-0000-4000-8000-000000000001",
-                    ["TransactionDate"] = "2025-06-01T00:00:00", ["Description"] = "Payment received", ["TransactionType"] = "PAY", ["Amount"] = -40.0,
-                }); return 0; });
-                ((IListViewController)list.FindByName<ListView>("PropertiesList")).SendRefreshing();
-                // The added -40 transaction takes ACC1001's balance from £90.00 to £50.00 once the
-                // list reloads, so the page is waited for again before its rows are read.
-                app.WaitForPage<Views.PropertiesList_Page>();
-                Assert.Contains("Account No: ACC1001 Balance: £50.00", ListRows(app));
+                AddPayment(app, "71000000-0000-4000-8000-0000000000f1", 40.0);
+                RefreshList(app, list);
+                // The payment takes ACC1001's balance from £90.00 to £50.00. All the rows are
+                // compared, so a stale £90.00 row or a change to ACC1002 fails here too.
+                Assert.Equal(new[] { "Account No: ACC1001 Balance: £50.00", "Account No: ACC1002 Balance: £35.00" }, ListRows(app));
 
                 app.Tap("Account No: ACC1002");
                 var menu = app.WaitForPage<Pages.PropertyMenu_Page>();
@@ -69,8 +66,37 @@
                 app.WaitForPage<Views.PropertiesList_Page>();
 
                 app.Tap("Log Out");
-                app.WaitForPage<Pages.Login_Page>();
-                app.Until(() => app.Server(data => data["UserActions"].Any(a => (string)a["LogType"] == "LogOff")), "LogOff logged");
+                WaitForLogOff(app);
+            }
+        }
+
+        [Fact]
+        public void EachPaymentReachesTheListAndThePropertyMenu()
+        {
+            using (var app = new AppHarness())
+            {
+                app.SignIn("alice", "Alice2025!");
+                var list = app.WaitForPage<Views.PropertiesList_Page>();
+                AddPayment(app, "71000000-0000-4000-8000-0000000000f1", 40.0);
+                RefreshList(app, list);
+                app.Tap("Account No: ACC1001");
+                var menu = app.WaitForPage<Pages.PropertyMenu_Page>();
+                Assert.Equal(("Account No: ACC1001", "£50.00"), (menu.ViewModel.ClientAccountNo, menu.ViewModel.CurrentBalance));
+
+                // The second payment, with pence, reaches the server while the menu is open. The
+                // list page is looked up again, as the way back may have built a new one.
+                AddPayment(app, "71000000-0000-4000-8000-0000000000f2", 25.5);
+                TapOption(app, OpenOptions(app), "Your Properties");
+                RefreshList(app, app.WaitForPage<Views.PropertiesList_Page>());
+                Assert.Equal(new[] { "Account No: ACC1001 Balance: £24.50", "Account No: ACC1002 Balance: £35.00" }, ListRows(app));
+
+                // Opening the property again shows the new balance, not the earlier menu's £50.00.
+                app.Tap("Account No: ACC1001");
+                menu = app.WaitForPage<Pages.PropertyMenu_Page>();
+                Assert.Equal(("£24.50", 24.5m), (menu.ViewModel.CurrentBalance, System.Convert.ToDecimal(menu.ViewModel.Balance)));
+
+                TapOption(app, OpenOptions(app), "Log Out");
+                WaitForLogOff(app);
             }
         }
 
@@ -85,12 +111,11 @@
                 Assert.Contains("View Statement", MenuRows(app));
 
                 TapOption(app, OpenOptions(app), "Log Out");
-                var login = app.WaitForPage<Pages.Login_Page>();
+                var login = WaitForLogOff(app);
                 // After logging out from the account menu, the login page is the root of the main
                 // NavigationPage and no modal page is left open.
                 Assert.Same(login, ((NavigationPage)Application.Current.MainPage).RootPage);
                 Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
-                app.Until(() => app.Server(data => data["UserActions"].Any(a => (string)a["LogType"] == "LogOff")), "LogOff logged");
             }
         }
 
@@ -99,6 +124,24 @@
         /// Balance: £90.00".
         /// </summary>
         static string[] ListRows(AppHarness app) => app.Elements().OfType<TextCell>().Select(c => c.Text + " " + c.Detail).ToArray();
+
+        /// <summary>
+        /// Puts a payment for ACC1001 on the server. The amount is given as a positive number, and
+        /// each payment in a test needs an id of its own.
+        /// </summary>
+        static void AddPayment(AppHarness app, string id, double amount) =>
+            app.Server(data => { ((JArray)data["Transactions"]).Add(new JObject
+            {
+                ["gPLCTFID"] = id, ["ClientID"] = "c1000000-0000-4000-8000-000000000001",
+                ["TransactionDate"] = "2025-06-01T00:00:00", ["Description"] = "Payment received", ["TransactionType"] = "PAY", ["Amount"] = -amount,
+            }); return 0; });
+
+        /// <summary>Pulls the list down and waits for the page again, before its rows are read.</summary>
+        static void RefreshList(AppHarness app, Views.PropertiesList_Page list)
+        {
+            ((IListViewController)list.FindByName<ListView>("PropertiesList")).SendRefreshing();
+            app.WaitForPage<Views.PropertiesList_Page>();
+        }
 
         /// <summary>The headers of the property menu's rows.</summary>
         static string[] MenuRows(AppHarness app) => app.Elements().OfType<Components.MenuButton>()
@@ -115,6 +158,14 @@
             return accountMenu;
         }
 
+        /// <summary>Waits for the login page and the server's LogOff action, and returns the page.</summary>
+        static Pages.Login_Page WaitForLogOff(AppHarness app)
+        {
+            var login = app.WaitForPage<Pages.Login_Page>();
+            app.Until(() => app.Server(data => data["UserActions"].Any(a => (string)a["LogType"] == "LogOff")), "LogOff logged");
+            return login;
+        }
+
         /// <summary>
         /// Single throws unless exactly one button in the master carries that text, and SendClicked
         /// raises the button's Clicked event as a tap would.
